Closing the order approval form can leave most of it unreleased. Teardown stops at the first thing that fails, so one bad dataset or event handler means everything after it, including the base form, is never disposed. The components container, which the form fills with its own controls, is never disposed either.

Teardown should always run to the end and release the container's contents too. A failure must still reach the caller in the same form as today, once everything has been attempted; if several things fail, the first is reported. The finalizer path should keep touching only the base form.

Dispose is a single straight run inside one try. It detaches events, clears some references, disposes a handful of owned objects behind null checks, and finishes with base.Dispose(disposing). Because the only catches sit after that last call, any exception on the way jumps over everything below it. The failure is reported properly, but the form is left half torn down, and the part most likely to be skipped is the last one, the base Form.

Take an example. Suppose disposing is true and dsOrderDetail.Dispose() throws a TortaraException. Under the present lines UnregisterEvents has run, the references are null and dsAllOrders is disposed. Control then goes straight to the catch, which pushes CLASS_NAME and "Dispose" and throws. Neither tsDate nor tsEntryDate is disposed, _dsReportSignatureParams and dvGrifOrdersFilter are left alone, grdDetails stays alive, and base.Dispose never runs, so the window and its child controls are not released by this call.

The worst case is a failure in the very first call. If UnregisterEvents throws, nothing at all is released, not even the references to MainSDIForm and cm. A small problem in detaching a handler therefore costs the whole form, which is the wrong way round for a teardown method.

The second gap is the container. The comment on components says that every control of the form, at every depth, is added to it, yet Dispose never mentions it. Controls inside the form's tree are released by the base Form anyway, but anything the container holds outside that tree, such as a non-visual component, has nobody in this method to dispose it. It belongs to the same purpose: when Dispose returns or throws, everything the form owns should have had its turn.

I want each release to be its own step, with a failure held back until the last step has run. A small private helper, RunTeardownStep, takes the action and a reference to the first failure seen. It runs the action, and if that throws it stores the exception only when none is stored yet. Dispose then raises the stored one at the end, still inside its try, so the existing catch clauses see it just as they do now.

Nested try/finally blocks would also guarantee that base.Dispose runs, but with about eight things to release they become a deep staircase, and an exception from an inner finally replaces the one that came before it. The caller would then hear about the last failure, which is often only a consequence of the first. An AggregateException would lose nothing, but it would change what the catch clauses receive: a TortaraException would no longer arrive as itself with its CallStack to push onto. Keeping the first failure preserves the present contract, at the price of dropping later ones. I accept that, because today those later steps are not even attempted.

For raising the stored exception I prefer ExceptionDispatchInfo over a plain throw. For an exception that is going to be wrapped, it keeps the stack trace of the place that really failed, so the inner exception still points at the dataset or control and not at the end of Dispose. It comes from the standard library and needs only the System.Runtime.ExceptionServices import. A TortaraException is still rethrown with throw ex in the clause below, so nothing changes there, and its own CallStack gains the same "Dispose" frame as before.

With the same input, the new lines behave differently where it matters. The failure from dsOrderDetail.Dispose is stored, then both date pickers, the signature parameters, the view, the grid, the base Form and the container each get their turn. Only then is the stored TortaraException raised, and the caller receives it with the same frame pushed. If grdDetails.Dispose also throws on the way, the caller still gets the dsOrderDetail failure, because the slot is already taken.

The position of the container needs care. The usual habit is to dispose it before the base Form, but this one may hold the form's own controls. Disposing them one at a time while their parents are still alive takes each of them out of its parent, and a tab control losing its pages can change its selection and raise events into a form whose fields are already null. After base.Dispose, the controls in the tree have been disposed with their parents, and a component that is disposed removes itself from its container. What remains is only what the tree did not reach, so the container goes last.

That order also helps when the base Form fails partway. Controls it did not get to are still in the container if they were collected there, so the last step gives them another chance. Container disposal itself stops at its first failing component, and I leave that as it is; it is one step among the others and its failure is stored like any other.

When disposing is false, the managed fields must not be touched. The block guarded by disposing stays skipped, the container step has the same condition, and only base.Dispose(false) runs. If that throws, it is stored and raised at once, so the result is the one we have now. The null checks stay too, with one added for components, since a form whose setup stopped early may not have it.

One consequence I accept knowingly is that a failure inside UnregisterEvents no longer ends the teardown, so some handlers may still be attached while the datasets go away. If one of them fires and throws during a later release, that step's failure is held back and the original one is still what surfaces. That seems clearly better than leaving every dataset, the grid and the window alive. Also, dvGrifOrdersFilter now becomes null even when its disposal fails, which agrees with the intent of dropping it.

On the calling side, I know that DosePatientRx creates the form in a using statement and loops over orderItemsCollection, and that MainForm creates one from its menu handling. Dispose does not clear orderItemsCollection, before or after, and the exception type that leaves Dispose is unchanged, so neither caller has to adapt. What they can notice is that a failing close now releases the form before it throws, and that components left in the container are disposed.

A test should make an owned object throw on disposal and check that the base Form is disposed anyway and that the exception carries the "Dispose" frame. A second should make two steps fail and expect the first failure. A third should place a plain component in the container and expect it to be disposed after an ordinary close, and a fourth should call the finalizer path and confirm that the same component is left alone. The opening comment and the summaries that describe the order of teardown have to say the new thing as well, since they currently promise that the base Form comes last and that every method has the same catch chain.

@@ -4,14 +4,17 @@
  * from the form downward and adds every control to the components container, recursing through
  * AddChildrenToComponants. On disposal, Dispose first calls UnregisterEvents to detach every
  * handler, then drops or disposes the datasets, the view, the toolstrip date pickers and the
- * detail grid, and only then calls the base Form. Every method uses the same catch chain, so
- * whatever fails surfaces as a TortaraException carrying the class and method name.
+ * detail grid, then calls the base Form, and last disposes the components container. A step that
+ * fails does not stop the steps after it: RunTeardownStep keeps the first failure and Dispose
+ * raises it at the end. Every other method uses the same catch chain, so whatever fails surfaces
+ * as a TortaraException carrying the class and method name.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Drawing.Drawing2D;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Solsalio.Common;
 using Tortara.Framework.Common;
@@ -126,7 +129,9 @@
         #region " Controls "
         /// <summary>
         /// AddAllChildrenToComponants adds every control of the form, at every depth, to this
-        /// container.
+        /// container. Dispose releases it after the base Form. By then the controls disposed with
+        /// the form have taken themselves out of it, so only what the form's tree did not reach is
+        /// left to dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -398,19 +403,22 @@
 
         #region " Dispose "
         /// <summary>
-        /// Releases everything this form holds before handing off to the base Form.
-        /// UnregisterEvents runs first so no handler (grid position, combo, calendar) can fire
-        /// against a dataset or view that is being disposed a few lines later. The whole body,
-        /// including base.Dispose, sits inside the try, so a failure anywhere surfaces as a
-        /// TortaraException tagged with this frame.
+        /// Releases everything this form holds, the base Form and the components container
+        /// included. UnregisterEvents runs first so no handler (grid position, combo, calendar) can
+        /// fire against a dataset or view that is being disposed a few lines later. Every step runs
+        /// even when an earlier one has failed, so one broken object cannot keep the rest of the
+        /// form alive. The first failure is raised after the last step, still inside the try, so it
+        /// surfaces as a TortaraException tagged with this frame.
         /// </summary>
         protected override void Dispose(bool disposing) {
             string a = "Dispose";
+            // Filled by RunTeardownStep; stays null when every step succeeds.
+            Exception firstFailure = null;
             try {
                 // When disposing is false, this block is skipped and only base.Dispose runs, so no
                 // managed fields are touched on that path.
                 if (disposing) {
-                    UnregisterEvents();
+                    RunTeardownStep(UnregisterEvents, ref firstFailure);
                     // Clearing these references drops the form's links to the main window, the
                     // currency manager and the lookup collections. The objects themselves are not
                     // disposed here.
@@ -421,38 +429,50 @@
                     columnManagerRow = null;
                     // Each owned disposable is checked for null before it is disposed, so
                     // disposing a form whose setup stopped partway does not throw on a field that
-                    // was never assigned.
+                    // was never assigned. Each one is a step of its own, so a dataset that fails
+                    // does not keep the date pickers or the grid from being released.
                     if (dsAllOrders != null)
-                        dsAllOrders.Dispose();
+                        RunTeardownStep(dsAllOrders.Dispose, ref firstFailure);
 
                     if (dsOrderDetail != null)
-                        dsOrderDetail.Dispose();
+                        RunTeardownStep(dsOrderDetail.Dispose, ref firstFailure);
 
                     if (tsDate != null)
-                        tsDate.Dispose();
+                        RunTeardownStep(tsDate.Dispose, ref firstFailure);
 
                     if (tsEntryDate != null)
-                        tsEntryDate.Dispose();
+                        RunTeardownStep(tsEntryDate.Dispose, ref firstFailure);
 
                     if (_dsReportSignatureParams != null)
-                        _dsReportSignatureParams.Dispose();
+                        RunTeardownStep(_dsReportSignatureParams.Dispose, ref firstFailure);
 
                     if (dvGrifOrdersFilter != null) {
-                        dvGrifOrdersFilter.Dispose();
+                        RunTeardownStep(dvGrifOrdersFilter.Dispose, ref firstFailure);
                         dvGrifOrdersFilter = null;
                     }
 
                     // The detail grid control is disposed, and the detailGrid field is set to null
-                    // in the same step.
+                    // whether or not that succeeds.
                     if (grdDetails != null) {
-                        grdDetails.Dispose();
+                        RunTeardownStep(grdDetails.Dispose, ref firstFailure);
                         detailGrid = null;
                     }
                 }
-                // This runs on both the disposing and the finalizer path, and because it sits
-                // inside the try, a failure in the base Form is wrapped the same way as a failure
-                // in this class.
-                base.Dispose(disposing);
+                // This runs on both the disposing and the finalizer path, whatever happened above.
+                // A failure in the base Form is held back like any other, and is wrapped the same
+                // way as a failure in this class.
+                RunTeardownStep(() => base.Dispose(disposing), ref firstFailure);
+
+                // The container comes after the base Form on purpose. It can hold the form's own
+                // controls, and disposing those one by one while their parents are still alive
+                // would pull each out of its parent and could raise events on a half-released form.
+                if (disposing && components != null)
+                    RunTeardownStep(components.Dispose, ref firstFailure);
+
+                // Raised inside the try so the catch chain below handles it. The dispatch info
+                // keeps the stack trace of the step that failed.
+                if (firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
             } catch (TortaraException ex) {
                 ex.CallStack.Push(CLASS_NAME, a);
                 throw ex;
@@ -460,6 +480,20 @@
                 throw (new TortaraException("", CLASS_NAME, a, sqlEx));
             } catch (Exception ex) {
                 throw (new TortaraException("", CLASS_NAME, a, ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and holds back whatever it throws, so that Dispose can go
+        /// on to the next step. Only the first failure is kept, because a later one is often just a
+        /// consequence of it.
+        /// </summary>
+        private static void RunTeardownStep(System.Action step, ref Exception firstFailure) {
+            try {
+                step();
+            } catch (Exception ex) {
+                if (firstFailure == null)
+                    firstFailure = ex;
             }
         }
 
